The message box tests leave gaps in what they promise. The question test only ever presses No, so nothing checks that Yes reports the right answer when both callbacks are given, and a callback that ran twice would go unnoticed. The "in turn" test has a single message waiting, which says nothing about the order when several wait. Please cover both answers, check that exactly one callback runs, check which buttons a question and a plain message offer, and pin down that several waiting messages appear in the order they were asked.

The question test asks "Save the defenses?" with a yes and a no callback, then clicks only `no_button` and expects `answer` to be "no". The Yes side of that same call is never exercised. The other message box test does click `yes_button`, but its `Ask` passes only a yes callback, so it cannot show whether the no callback stays quiet when Yes is pressed. Half of the simplest contract of a question is therefore unproven.

The way the answer is recorded is weak too. `answer` is a string that each callback overwrites, so it only remembers the last call. If a click on No ran its callback twice, `answer` would still be "no" and the test would pass. If it ran yes first and no afterwards, the result would again be "no". For callbacks that probably spend money or overwrite a save in the real game, a double call is exactly the kind of slip worth catching.

The third gap is the order of waiting messages. `MessageBox_ShowsMessagesAskedMeanwhileInTurn` has one question showing and one message behind it. With only one waiting, first-in-first-out and last-in-first-out look identical, so the words "in turn" in the name promise more than the checks can prove. Two waiting messages are the smallest number that tell the two apart.

For the answers I turn the question test into a theory with two rows, `yes_button` with "yes" and `no_button` with "no". The alternative is a second, nearly identical fact for Yes, but the setup, text and button checks would be the same, and two copies tend to drift apart. Each row gets its own instance of the test class, and the constructor starts from `Engine.Reset`, so clicking Yes in one row should not leak into the other.

I replace the string with a `List<string>` that both callbacks add to, and read it with `Assert.Equal(expectedAnswer, Assert.Single(answers))`. Take the No row against a box that calls back twice: the present check compares "no" with "no" and passes, while the list holds "no", "no" and `Assert.Single` fails. A box that ran the wrong callback on Yes would leave "no" in the list and fail on the comparison, where today nobody presses Yes in this test at all. The list needs `System.Collections.Generic`, which has to be imported next to `System.Collections`.

The visible controls deserve the same care. The present question test only says that `ok_button` is hidden; it does not say that Yes and No are shown, although its comment does. I add those two checks and one for `warning_icon`, since the question is asked with the Warning type. In the other test, once the waiting message comes up, I check the mirror image: OK shown, Yes and No hidden. That matters because the box is reused straight after a question, and a leftover Yes button is the natural mistake there. I also check at that moment that `closed` is still false, so answering the question cannot also count as dismissing the message behind it.

For the order I write a separate test instead of stretching the existing one. The existing one mixes a question with a message and watches icons and buttons change; piling more messages on it would blur which failure means what. The new one shows "First", "Second" and "Third" one after another, then walks through the same array, expecting each text while the box is visible, clicking OK, and expecting the latest callback to belong to that text. With a last-in-first-out box, "First" would be showing, and after the first OK the text would be "Third" where "Second" is expected, so it fails at the right spot. At the end the count is 3 and the box is hidden, which also rules out a callback that ran twice or a box left open.

With a third test needing the box, the setup would exist three times: create the object under `_UIRoot`, step one frame, fetch it through `Get`. I move that into a private `AddMessageBox` that returns the box's `GameObject`, and carry the remark about the one frame along with it. I leave the constructor out of this, because the box is only of use to these tests and the screen loading tests should keep a scene without it. The check that the box starts inactive stays in the question test, where it is a statement about behaviour and not part of the setup.

One assumption has to be checked when the tests run: that the box hides Yes and No for a plain message. The names and the existing comment about question buttons make it very likely, and if it turns out false, that is a fault in the box worth knowing about. Waiting messages being shown in order is likewise what the existing test name already claims.

None of the existing checks becomes looser. The No path is still clicked with the same text and icon type, the question still stays on screen while a message waits behind it, and the box must still be hidden once the last answer is given. All of this concerns tests only, so nothing the game does is affected.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using Our;
 using Our.UI;
@@ -111,34 +112,35 @@
 			Assert.False(first.IsVisible);
 		}
 
-		[Fact]
-		public void MessageBoxAsk_CallsBackTheAnswer()
-		{
-			new GameObject("MessageBoxScreen", typeof(RectTransform), typeof(MessageBoxScreen)).transform.SetParent(_UIRoot.transform, false);
-			// One frame after creation the box is reachable through Get and starts inactive.
-			Engine.Step();
-			GameObject box = MessageBoxScreen.Get().gameObject;
+		[Theory]
+		[InlineData("yes_button", "yes")]
+		[InlineData("no_button", "no")]
+		public void MessageBoxAsk_CallsBackTheAnswer(string buttonName, string expectedAnswer)
+		{
+			GameObject box = AddMessageBox();
 			Assert.False(box.activeSelf);
 
-			string answer = null;
-			MessageBoxScreen.Ask("Save the defenses?", MessageBoxScreen.MessageIconType.Warning, () => answer = "yes", () => answer = "no");
+			// Every call is recorded, so a repeated callback or the other answer's would show.
+			List<string> answers = new List<string>();
+			MessageBoxScreen.Ask("Save the defenses?", MessageBoxScreen.MessageIconType.Warning, () => answers.Add("yes"), () => answers.Add("no"));
 			Assert.True(MessageBoxScreen.Get().IsVisible);
 			Assert.Equal("Save the defenses?", box.FindGameObject("message_text").GetComponent<Text>().text);
 			// A question shows yes and no buttons, so the OK button is hidden.
 			Assert.False(box.FindGameObject("ok_button").activeSelf);
-
-			Engine.Click(box.FindGameObject("no_button"));
-
-			Assert.Equal("no", answer);
+			Assert.True(box.FindGameObject("yes_button").activeSelf);
+			Assert.True(box.FindGameObject("no_button").activeSelf);
+			Assert.True(box.FindGameObject("warning_icon").activeSelf);
+
+			Engine.Click(box.FindGameObject(buttonName));
+
+			Assert.Equal(expectedAnswer, Assert.Single(answers));
 			Assert.False(MessageBoxScreen.Get().IsVisible);
 		}
 
 		[Fact]
 		public void MessageBox_ShowsMessagesAskedMeanwhileInTurn()
 		{
-			new GameObject("MessageBoxScreen", typeof(RectTransform), typeof(MessageBoxScreen)).transform.SetParent(_UIRoot.transform, false);
-			Engine.Step();
-			GameObject box = MessageBoxScreen.Get().gameObject;
+			GameObject box = AddMessageBox();
 
 			bool yes = false, closed = false;
 			MessageBoxScreen.Ask("Buy?", MessageBoxScreen.MessageIconType.Info, () => yes = true);
@@ -155,10 +157,48 @@
 			Assert.Equal("Not enough space", box.FindGameObject("message_text").GetComponent<Text>().text);
 			Assert.True(box.FindGameObject("warning_icon").activeSelf);
 			Assert.False(box.FindGameObject("info_icon").activeSelf);
+			// The question's buttons are gone, and its answer did not dismiss the message.
+			Assert.True(box.FindGameObject("ok_button").activeSelf);
+			Assert.False(box.FindGameObject("yes_button").activeSelf);
+			Assert.False(box.FindGameObject("no_button").activeSelf);
+			Assert.False(closed);
 
 			Engine.Click(box.FindGameObject("ok_button"));
 			Assert.True(closed);
 			Assert.False(MessageBoxScreen.Get().IsVisible);
 		}
+
+		[Fact]
+		public void MessageBox_ShowsSeveralWaitingMessagesInTheOrderAsked()
+		{
+			GameObject box = AddMessageBox();
+
+			// The first shows at once; two more wait, the fewest that can come up in a wrong order.
+			string[] messages = { "First", "Second", "Third" };
+			List<string> closed = new List<string>();
+			foreach (string message in messages)
+				MessageBoxScreen.ShowMessage(message, MessageBoxScreen.MessageIconType.Info, () => closed.Add(message));
+
+			foreach (string message in messages)
+			{
+				Assert.True(MessageBoxScreen.Get().IsVisible);
+				Assert.Equal(message, box.FindGameObject("message_text").GetComponent<Text>().text);
+				Engine.Click(box.FindGameObject("ok_button"));
+				Assert.Equal(message, closed[closed.Count - 1]);
+			}
+			Assert.Equal(3, closed.Count);
+			Assert.False(MessageBoxScreen.Get().IsVisible);
+		}
+
+		/// <summary>
+		/// Adds the message box under UIRoot and returns its object.
+		/// </summary>
+		private GameObject AddMessageBox()
+		{
+			new GameObject("MessageBoxScreen", typeof(RectTransform), typeof(MessageBoxScreen)).transform.SetParent(_UIRoot.transform, false);
+			// One frame after creation the box is reachable through Get and starts inactive.
+			Engine.Step();
+			return MessageBoxScreen.Get().gameObject;
+		}
 	}
 }
